After a cleanup, the report gives one overall count of files, one count of recycle bin items and one total size. When several categories are cleaned together, nobody can tell which one freed the space or which one the skipped items came from. The report text should also show, for every category that had anything to process, its name, the size freed, and how many of its items were removed out of all it handled, the recycle bin included. These lines belong ahead of the skip count. The existing totals, skip reasons and their wording stay unchanged, and a run with nothing to process reads as it does today.

CleanupReport is where the outcome of a run is gathered, and today it only holds sums. The loop in BuildReport raises Files and Bytes for each deleted file, the bin branch sets Bin and adds to the same Bytes, and every skip goes into Skipped and Reasons. Each CleanupFile carries a Category, but nothing in these lines reads it, so by the time ToString runs, the link between a number and its category is gone.

That matters because the text is what the user gets: the form layer calls BuildReport and immediately turns the result into a string. A large total may come almost entirely from one category while another is mostly skipped, and the reasons do not settle it, since they are keyed by reason alone. The same message can come from files of different categories and land in one entry.

I want the tally inside CleanupReport rather than worked out afterwards from the ScanResult. The scan knows what was found, not what happened to it, so a later pass could only regroup candidates. The alternative of prefixing the category to each reason key would change the existing reason texts and split their counts, and would still say nothing about freed bytes. A small object per category, holding removed items, skipped items and bytes, leaves Reasons as it is.

For skips, AddSkipped gains an optional category at the end of its parameters. Any call that passes a reason, or a reason and a count, keeps compiling and doing what it does now. For removals I add one method that raises the overall Bytes and the category's share together, so the two cannot drift apart. Files and Bin stay with BuildReport, because the report prints them as separate figures and the shared method cannot know which applies.

The tallies live in a list rather than a dictionary. Their order is the order in which categories first report something, and a list guarantees that where a dictionary's enumeration order is not promised. Looking up by name is a linear search, but there is one entry per category, not per file, so the cost for each file is tiny.

In the text, the breakdown goes between the free-space figure and the skip count. Putting it at the end would mix it with the skip reasons, which follow the count directly and would look alike. Each entry reuses the lead-in text and the separator that the reasons already use. The counts are written as removed over handled in parentheses, which needs no new wording.

Take a run with three files in one category: 1536 and 512 bytes are deleted, and a third file of 4096 bytes fails verification. The present lines give Files 2, Bytes 2048 and Skipped 1, and the text does not name the category. With the new lines those three figures are the same, and the category also has Removed 2, Skipped 1 and Bytes 2048, so its entry shows the formatted size of 2048 followed by (2/3). If a second category has one file and its browser is running, that entry shows a size of zero and (0/1), while Skipped becomes 2.

The bin needs more care because one branch can both remove and skip. With five items before and two after, Bin is 3 and two skips are added, so the entry ends in (3/5). If the counts no longer match the scan, or a query throws, all scanned items are skipped and the entry shows zero removed. One oddity follows from the existing rule that a failing result adds at least one skip: five items removed and none left, but with a nonzero result, gives (5/6). I accept that, because the overall Skipped already counts the extra one and the breakdown should agree with it.

Every file leaves the loop through exactly one route: one of the three skip checks, the catch, or the removal at the end. Each route has to name file.Category, otherwise the handled count falls short without any error. The two skips in the bin branch and the one in its catch name the bin's category in the same way. A category with nothing to process never creates a tally, so an empty run adds nothing to the text.

A test should pin down that the Bytes of all tallies add up to report.Bytes and that their Skipped values add up to report.Skipped, over a mix of deleted, changed and read-only files from two categories. It should also check that the entries keep first-reported order, that a category with only skips still appears, and that a report built from an empty scan has no entries. The bin figures are harder to test safely on a real machine, so feeding AddRemoved and AddSkipped directly is probably the sensible way to cover (3/5).

@@ -205,6 +205,21 @@
 		internal readonly List<string> Notes = new List<string>();
 	}
 
+	/// <summary>
+	/// Counts what BuildReport did with one category. Display gives the freed size, then the
+	/// removed items over all items handled, so 12 removed and 3 skipped end in "(12/15)".
+	/// </summary>
+	internal sealed class CategoryTally
+	{
+		internal readonly string Name;
+
+		internal long Removed, Skipped, Bytes;
+
+		internal CategoryTally(string name) { Name = name; }
+
+		internal string Display { get { return Name + StringTable.GetCachedString37() + FileScanner.FormatSize(Bytes) + " (" + Removed + "/" + (Removed + Skipped) + ")"; } }
+	}
+
 	internal sealed class CleanupReport
 	{
 		internal long Bytes, Files, Bin, Skipped;
@@ -214,16 +229,47 @@
 		
 		/// <summary>
 		/// TryGetValue leaves previous at 0 for a new reason, so the first skip for a reason stores
-		/// 1 and the second stores 2; Skipped rises by the same count.
-		/// </summary>
-		internal void AddSkipped(string reason, long count = 1L) { Skipped += count; long previous; Reasons.TryGetValue(reason, out previous); Reasons[reason] = previous + count; }
+		/// 1 and the second stores 2; Skipped rises by the same count, and so does the tally of
+		/// the category when one is given.
+		/// </summary>
+		internal void AddSkipped(string reason, long count = 1L, string category = null) { Skipped += count; long previous; Reasons.TryGetValue(reason, out previous); Reasons[reason] = previous + count; if (category != null) GetTally(category).Skipped += count; }
+
+		/// <summary>
+		/// One entry per category, in the order in which they first reported something.
+		/// </summary>
+		internal readonly List<CategoryTally> ByCategory = new List<CategoryTally>();
+
+		/// <summary>
+		/// Raises the overall Bytes and the category's share together; Files and Bin are separate
+		/// figures and stay with the caller.
+		/// </summary>
+		internal void AddRemoved(string category, long items, long bytes)
+		{
+			CategoryTally tally = GetTally(category);
+
+			Bytes += bytes;
+			tally.Bytes += bytes;
+			tally.Removed += items;
+		}
+
+		private CategoryTally GetTally(string category)
+		{
+			CategoryTally tally = ByCategory.FirstOrDefault(entry => entry.Name == category);
+
+			if (tally == null)
+				ByCategory.Add(tally = new CategoryTally(category));
+
+			return tally;
+		}
 
 		public override string ToString()
 		{
 			// A null FreeSpaceDelta prints a placeholder; otherwise one of two sign texts precedes
 			// the size of the absolute value, so -2048 prints the negative text and then
 			// FormatSize(2048).
-			return (StringTable.GetCachedString123()) + Files + (StringTable.GetCachedString124()) + Bin + (StringTable.GetCachedString125()) + FileScanner.FormatSize(Bytes) + (StringTable.GetCachedString126()) + (FreeSpaceDelta == null ? StringTable.GetCachedString127() : (FreeSpaceDelta >= 0 ? StringTable.GetCachedString128() : StringTable.GetCachedString129()) + FileScanner.FormatSize(Math.Abs((long)FreeSpaceDelta))) + (StringTable.GetCachedString130()) + Skipped + string.Concat(Reasons.Select(reason => StringTable.GetCachedString131() + reason.Key + StringTable.GetCachedString37() + reason.Value));
+			// The categories come before the skip count, so they do not mix with the skip reasons
+			// that follow it.
+			return (StringTable.GetCachedString123()) + Files + (StringTable.GetCachedString124()) + Bin + (StringTable.GetCachedString125()) + FileScanner.FormatSize(Bytes) + (StringTable.GetCachedString126()) + (FreeSpaceDelta == null ? StringTable.GetCachedString127() : (FreeSpaceDelta >= 0 ? StringTable.GetCachedString128() : StringTable.GetCachedString129()) + FileScanner.FormatSize(Math.Abs((long)FreeSpaceDelta))) + string.Concat(ByCategory.Select(tally => StringTable.GetCachedString131() + tally.Display)) + (StringTable.GetCachedString130()) + Skipped + string.Concat(Reasons.Select(reason => StringTable.GetCachedString131() + reason.Key + StringTable.GetCachedString37() + reason.Value));
 		}
 	}
 
@@ -398,25 +444,25 @@
 
 				// Trailing backslashes are trimmed from the root before a fixed text is appended,
 				// so a root compares the same whether or not it ends in a backslash.
-				if (!Path.GetFullPath(file.Path).StartsWith(Path.GetFullPath(file.Root).TrimEnd('\\') + StringTable.GetCachedString150(), StringComparison.OrdinalIgnoreCase) || !HasNoReparsePoint(info.FullName) || IsProtectedPath(info.FullName) || (info.Attributes & FileAttributes.ReadOnly) != 0) { report.AddSkipped(StringTable.GetCachedString151()); continue; }
-
-				if (file.Browser != null && IsRunning(file.Browser)) { report.AddSkipped(StringTable.GetCachedString152()); continue; }
-
-				if (!DeleteVerified(file)) { report.AddSkipped(StringTable.GetCachedString153()); continue; }
-
-				report.Files++; report.Bytes += file.Bytes;
+				if (!Path.GetFullPath(file.Path).StartsWith(Path.GetFullPath(file.Root).TrimEnd('\\') + StringTable.GetCachedString150(), StringComparison.OrdinalIgnoreCase) || !HasNoReparsePoint(info.FullName) || IsProtectedPath(info.FullName) || (info.Attributes & FileAttributes.ReadOnly) != 0) { report.AddSkipped(StringTable.GetCachedString151(), 1L, file.Category); continue; }
+
+				if (file.Browser != null && IsRunning(file.Browser)) { report.AddSkipped(StringTable.GetCachedString152(), 1L, file.Category); continue; }
+
+				if (!DeleteVerified(file)) { report.AddSkipped(StringTable.GetCachedString153(), 1L, file.Category); continue; }
+
+				report.Files++; report.AddRemoved(file.Category, 1L, file.Bytes);
 			}
 			catch (SystemException error)
-			{ report.AddSkipped(error.Message); }
+			{ report.AddSkipped(error.Message, 1L, file.Category); }
 
 			// The bin is emptied only if its counts still match the scan; otherwise every scanned
 			// item counts as skipped. Flags 0x7 suppress confirmation, progress UI and sound, and
 			// a null root covers all drives. Drops in items and bytes are clamped at zero, and a
 			// failing HRESULT or leftover items add at least one skip.
 			if (emptyRecycleBin && scan.RecycleItems > 0) try
-			{ RecycleBinInfo before = QueryRecycleBin(); if (before.Items != scan.RecycleItems || before.Bytes != scan.RecycleBytes) report.AddSkipped(StringTable.GetCachedString154(), scan.RecycleItems); else { int hr = SHEmptyRecycleBin(owner, null, 0x00000007); RecycleBinInfo after = QueryRecycleBin(); report.Bin = Math.Max(0, before.Items - after.Items); report.Bytes += Math.Max(0, before.Bytes - after.Bytes); if (hr != 0 || after.Items > 0) report.AddSkipped(StringTable.GetCachedString155(), Math.Max(1, after.Items)); } }
+			{ RecycleBinInfo before = QueryRecycleBin(); if (before.Items != scan.RecycleItems || before.Bytes != scan.RecycleBytes) report.AddSkipped(StringTable.GetCachedString154(), scan.RecycleItems, Categories[3].Name); else { int hr = SHEmptyRecycleBin(owner, null, 0x00000007); RecycleBinInfo after = QueryRecycleBin(); report.Bin = Math.Max(0, before.Items - after.Items); report.AddRemoved(Categories[3].Name, report.Bin, Math.Max(0, before.Bytes - after.Bytes)); if (hr != 0 || after.Items > 0) report.AddSkipped(StringTable.GetCachedString155(), Math.Max(1, after.Items), Categories[3].Name); } }
 			catch (SystemException error)
-			{ report.AddSkipped(error.Message, scan.RecycleItems); }
+			{ report.AddSkipped(error.Message, scan.RecycleItems, Categories[3].Name); }
 
 			// Lifted subtraction makes the delta null if either measurement failed; 100 bytes free
 			// before and 150 after gives +50.
